The leaderboard page lays scores out as fixed-width text, but the columns do not line up reliably. The score column is as wide as the first entry's score, so any later score with more digits spills past it. That is likely in a table where lower scores rank higher. Long player names are never shortened, so they push their score out of line. A very long first score can even leave the name column with a negative width. Each row should keep the same layout, with every shown score fitting its column and every name cut to its column.

MostrarTabla builds the leaderboard as one string of fixed-width rows: a three-character position, a space, the upper-cased name padded to 17 minus l, a space, and the score padded to l with '0'. The rows are shown in lTablaRecords, which presumably uses a monospaced font, because the whole layout relies on every row having the same length.

The width l comes only from leaderboardPipe.lEntryPipe[0].score.ToString().Length. That is correct only if the first entry has the most digits, which holds for a table sorted with the highest score first. The page shows seven different leaderboards through the same method. At least TablaRecordsDebajo, which is the default table, probably ranks lower scores first. In that case the first row has the fewest digits, and every longer score later in the list gets a wider field than the column. MinLen, judging by its name and the way it turns a position into "001", probably pads to a minimum length and never cuts. An overflowing score therefore just makes its row longer than the others.

Here is a concrete case. Suppose the first two entries are position 0 "ana" with 950 and position 1 "bernardo" with 1200. Today l is 3, so names get width 14. The first row ends in "950", but the second row's score is "1200", four characters long, and that row sticks out one character past the first. With the change, l becomes 4 and names get width 13. The first score is then padded to "0950" and the second stays "1200", so both rows have the same length.

Names have the same problem from the other side. The name is passed to MinLen with width 17 - l, but nothing shortens it when it is longer. Take a first score of 12345, so l is 5 and the name column is 12 wide. A player called "maria de los angeles" becomes "MARIA DE LOS ANGELES", twenty characters, and the score on that row moves eight characters to the right. With the change, the name is cut to "MARIA DE LOS", exactly 12 characters, and the score stays in its column.

A third weakness follows from the arithmetic. If the widest score had more than 17 digits, 17 - l would be negative and MinLen would get a negative width. Whatever MinLen does with that is not a layout. With the change, the name width is Math.Max(AnchoNombreYPuntos - l, 0). A score that wide then leaves an empty name column rather than a meaningless negative one. Scores themselves are never cut, because a truncated score would be wrong data, while a truncated name is still recognisable.

The fix I choose measures the score column over exactly the rows that are shown. I add a small helper, AnchoPuntos, that walks lEntryPipe with the same stopping rule as the display loop: it stops after the entry whose position reaches the last shown position. It returns the longest score.ToString().Length among those rows. Measuring the whole list instead would let a long score in a row that is never displayed widen the column for nothing. Measuring only the first entry is the current bug.

The stopping rule now appears in two loops, so I move it into a constant, UltimaPosicion = 49. If the two loops drifted apart, the width would be measured over different rows than the ones printed. The 17 shared by the name and score columns becomes AnchoNombreYPuntos for the same reason. It is used where the name width is derived, and the comment explaining the layout can refer to it. Both are private constants, so nothing outside the page notices. The only caller just constructs the page with a DatosGlobales and pushes it modally, and that keeps working unchanged.

For names, I add AjustarNombre. It upper-cases the name as the loop does today and cuts it with Substring when it is longer than the column. The result is still passed through MinLen with the same width and the same ' ' fill. The padding behaviour for short names therefore stays exactly what it is now, and only the overflow case changes. The score still goes through MinLen with '0' and width l, and the position column is not touched.

I considered a simpler route: sorting or scanning for the largest score value instead of the longest string. For negative scores, though, the largest value is not the longest text. Comparing ToString().Length is what actually decides the printed width, so that is what I compare.

The old int l = 3 declared before the if existed only so the variable had a value when there were no entries. Its comment already admits that in that case the label is just set to an empty string. Now l and anchoNombre are declared inside the branch where they are used, so the dummy value and its comment go away. The empty-table path still produces "" for lTablaRecords.Text, because the if condition is unchanged.

I update the comments that my change makes false. The comment claiming the first entry's score sets the width is rewritten to describe the widest shown score, and its worked example changes to match. The comment on the break is reworded so it points to UltimaPosicion while keeping the "at most 50 rows" explanation. The position comment stays as it is, since that column does not change.

There are edge cases. With a single entry, AnchoPuntos returns that entry's length, which is what the old code gave. For a table already sorted highest first, with names that fit, the output is byte-for-byte the same as today. The first entry is then the longest, so l is unchanged, and no name is cut. A name of exactly the column width is neither cut nor padded. A null name still throws from ToUpper just as it does now. I am deliberately not changing that here, because it is a separate question from alignment.

A test should pin down a few things. First, build a LeaderboardPipe with scores 950 and 1200 and check that both rendered rows have the same length, with the scores rendered as "0950" and "1200". Second, use a name longer than 17 - l and check that it is cut to that width. Third, check that a score in a row past position 49 does not widen the column. Last, check that a descending table with short names renders identically to the current output.

@@ -23,6 +23,13 @@
 
 		private int IdTabla = 2;
 
+		// Characters shared by the name and score columns of each row of the table.
+		private const int AnchoNombreYPuntos = 17;
+
+		// Zero-based position of the last row shown, so positions running from 0 give at most
+		// 50 rows.
+		private const int UltimaPosicion = 49;
+
 		public PageTablaRecords(DatosGlobales datosGlobales)
 		{
 			InitializeComponent();
@@ -43,33 +50,61 @@
 		public void MostrarTabla(Clases.LeaderboardPipe leaderboardPipe)
 		{
 			string datos = "";
-			// This width is used only when there are no entries, and in that case the label is set
-			// to an empty string.
-			int l = 3;
 			if (datosGlobales != null &&
 				leaderboardPipe != null && leaderboardPipe.lEntryPipe != null && leaderboardPipe.lEntryPipe.Count > 0)
 			{
-				// The digit count of the first entry's score sets the score column width, and the
-				// name column gets 17 minus that. For example, a first score of 12345 gives l = 5,
-				// so names get width 12 and scores get width 5.
-				l = leaderboardPipe.lEntryPipe[0].score.ToString().Length;
+				// The longest score among the rows that are shown sets the score column width,
+				// whatever the order of the table, and the name column gets the rest of the
+				// AnchoNombreYPuntos characters. For example, scores 999 and 12345 give l = 5,
+				// so names get width 12 and scores get width 5. A score too wide for both
+				// columns leaves the name column empty instead of giving it a negative width.
+				int l = AnchoPuntos(leaderboardPipe);
+				int anchoNombre = Math.Max(AnchoNombreYPuntos - l, 0);
 
 				foreach (Clases.EntryPipe entryPipe in leaderboardPipe.lEntryPipe)
 				{
 					// Position is zero-based, so it is shown plus one, with width 3 and '0' as the
 					// fill character.
 					datos += generica.Utils.Funciones.MinLen((entryPipe.position + 1).ToString(), 3, '0');
-					datos += " " + generica.Utils.Funciones.MinLen(entryPipe.name.ToUpper(), 17 - l, ' ');
+					// The name is cut to its column so a long name does not push the score out of
+					// line; the score is never cut, and its column is already wide enough for it.
+					datos += " " + generica.Utils.Funciones.MinLen(AjustarNombre(entryPipe.name, anchoNombre), anchoNombre, ' ');
 					datos += " " + generica.Utils.Funciones.MinLen(entryPipe.score.ToString(), l, '0');
 					datos += "\n";
-					// Stops after the entry whose position reaches 49, so positions running from 0
-					// give at most 50 rows.
-					if (entryPipe.position >= 49)
+					// Stops after the entry whose position reaches UltimaPosicion, so positions
+					// running from 0 give at most 50 rows.
+					if (entryPipe.position >= UltimaPosicion)
 						break;
 				}
 			}
 
 			lTablaRecords.Text = datos;
+		}
+
+		// Width of the score column: the longest score among the rows MostrarTabla shows, which
+		// are the entries up to and including the first whose position reaches UltimaPosicion.
+		// It must stop exactly where the display loop stops, so a score that is never printed
+		// does not widen the column.
+		private int AnchoPuntos(Clases.LeaderboardPipe leaderboardPipe)
+		{
+			int ancho = 0;
+			foreach (Clases.EntryPipe entryPipe in leaderboardPipe.lEntryPipe)
+			{
+				ancho = Math.Max(ancho, entryPipe.score.ToString().Length);
+				if (entryPipe.position >= UltimaPosicion)
+					break;
+			}
+			return ancho;
+		}
+
+		// Upper-cases the name and cuts it to the width of its column. Shorter names are left
+		// as they are and padded afterwards by MinLen.
+		private string AjustarNombre(string nombre, int ancho)
+		{
+			string resultado = nombre.ToUpper();
+			if (resultado.Length > ancho)
+				resultado = resultado.Substring(0, ancho);
+			return resultado;
 		}
 
 		void OnButtonClickedSalir(object sender, EventArgs args)
